The fire-thrower transformation on the paddle is tied to how often the screen is drawn. Its counter moves one step per render, so the animation runs at different speeds on different machines, while the start and explosion animations already run on elapsed milliseconds. Losing fire mode is also abrupt: the paddle snaps back to normal after a single frame instead of powering down. The fire-thrower animation should run at a fixed speed in real time. When fire mode is lost, it should play backwards before the normal paddle returns. Picking fire mode up again during that power-down should turn it forward again and count as a fresh pickup.

The fire-thrower animation is driven entirely from `renderFireModePal`. Each call increments `becomeFireThrower` before doing anything else. It then takes `(becomeFireThrower - 2) / 2` as the frame and doubles it to index the left sprite of a pair in `palFire`. The index is capped at the last pair, 10 and 11. The comment above the increment already says the speed depends on how often `render()` runs, and that the code assumes one render per logical frame. `renderStartingPal` and `renderExplosionPal` both accumulate `gameTime.milisThisFrame`, so this is the one paddle animation that is still counted in renders.

There is a second, smaller consequence. `becomeFireThrower` keeps climbing for as long as the paddle stays a thrower. The field comment calls the range "2-infinite". Nothing needs the value beyond 2 except the frame calculation, and that calculation saturates after the sixth pair.

The power-down is the other weakness. After drawing, the function checks `if(!fireMode) becomeFireThrower = 0;`. So on the first render after fire mode is lost, one more fire-thrower frame is drawn, and the plain paddle appears from the next render on. There is no transition, even though the sprite table holds a full sequence of intermediate pairs that would work as a reverse animation.

I will give the animation its own millisecond counter, `fireAnimMs`, and a flag, `fireAnimRetracting`. I keep `becomeFireThrower` with its present meaning: 0 is normal, 1 asks for the animation to start from its first pair, and anything above that is a thrower. `render()` keeps its `becomeFireThrower > 0` test unchanged. The other code that writes the field also keeps working: `initLevel`, `increaseFireMode` and `randomAid` set it to 1 or test it against 0. When the renderer sees 1, it zeroes the counter, clears the retract flag and moves the state to 2. It then stays at 2 instead of growing.

I also considered keeping the render counter and scaling it by the frame time. That would still tie the start of each pair to render boundaries, and it would leave two different clocks in the same class. A plain millisecond accumulator with a per-pair duration matches the explosion code, which draws and then adds `milisThisFrame`. It also makes running the same counter backwards trivial.

For the duration I add `FIRE_ANIM_FRAME_MS = 2 * 1000 / FRAMERATE`, which is 66 ms with `FRAMERATE` at 30. Under the old counter each pair lasted two renders. If 30 is the logical rate the old comment assumed, which is probably the case, then two renders came to about 66 ms, so the intended speed is kept. The table has 12 entries, so `lastFrame` is 5 and the whole forward run takes 6 × 66 = 396 ms. For example, 140 ms into the animation gives frame 140 / 66 = 2 and sprites 4 and 5. That is the same pair the old comment gave for `becomeFireThrower` 6.

Going forward, the counter is clamped to `FIRE_ANIM_FRAME_MS * (lastFrame + 1) - 1`, which is 395. This keeps it from growing without bound. It also means a paddle that has been a thrower for a minute starts its power-down from the last pair immediately, instead of waiting out all the time spent there.

Once `fireMode` is false and the flag is not yet set, the renderer sets the flag. It then draws the pair for the current counter and subtracts the frame time instead of adding it. When the counter goes below zero, the next render clears `becomeFireThrower`, the flag and the counter, then draws through `renderIngamePal` and returns. The plain paddle therefore appears on the render where the reverse run ends. There is no gap frame.

Take the example of a thrower at 395 ms that loses fire mode, with 16 ms frames. Today it shows the last pair once and then the normal paddle. With the change it shows pair 5 while the counter falls from 395 through 330, then pairs 4 down to 0, and returns to normal about 25 renders later.

Regaining fire mode during the power-down needs care, because `increaseFireMode` decides the fire rate from `becomeFireThrower <= 0`. While retracting, that field is still 2. An L pickup would therefore lower `fireRatio` by 2 from whatever it was before, where today the reset to 0 on the following render would have made the same pickup count as a first one with rate 10. So a paddle that is retracting now counts as a new thrower for the rate, and the pickup clears the flag. The animation then runs forward again from the pair on screen.

The ordering inside `processAidCollision` matters here. An L aid first passes through the common clause that sets `fireMode = false`. The retract flag is only ever set in the renderer, though, so an L caught while fully a thrower is not mistaken for a power-down. It still steps the rate through 10, 8, 6, 4, 2 as before.

`randomAid` case 7 sets fire mode directly and only sets the state to 1 when it is 0 or less. It also has to clear the flag, so that it turns the animation forward instead of letting it finish retracting under a paddle that is firing.

There is one more edge case. A retract can leave the counter negative before the finishing render, and a large frame time can push it below -66. If fire mode comes back at that moment, the forward path would compute a negative frame and index before the start of `palFire`. So after the finishing check, any negative counter is raised to 0. In that situation only the forward path can reach the check.

`initLevel` needs attention too. A tombstone restart already sets the state to 1 when `fireMode` survives, so the transformation replays. If the paddle was mid-retract when it died, the old state would otherwise resume a reverse run once play starts. I therefore set the state to 0 in that case and clear the flag for both kinds of restart. Previously the value was left alone, but it would have been reset after one drawn frame anyway, so the only visible difference is that the stray fire-thrower frame goes away. A new game also clears the flag.

Several things should be covered by tests. The pair shown should be a function of accumulated milliseconds, independent of how the time is split across renders. A long-held thrower should start its power-down from pair 5 and reach the normal paddle after about 396 ms. `becomeFireThrower` should settle at 2. An L pickup during the power-down should give a `fireRatio` of 10 and play forward. An L pickup while fully a thrower should still lower the rate by 2. A large frame time during a retract followed by a pickup should never index outside `palFire`.

@@ -17,6 +17,10 @@
         /// Counted in calls to live(), each of which decrements stickyTime while playing.
         /// </summary>
         public const int BALL_STICKY_TIME = 90;
+        /// <summary>
+        /// Milliseconds each left and right pair of the fire-thrower animation stays on screen.
+        /// </summary>
+        public const int FIRE_ANIM_FRAME_MS = 2 * 1000 / FRAMERATE;
 
         public int posX;
         public int initCnt = 0;
@@ -46,7 +50,10 @@
         public int fireRatio;      //fire rate for balls
         public int fireCount;       //number of balls fired since last one
 
-        public int becomeFireThrower;       //0: normal, 1: becomes fire thrower, 2-infinite: is fire thrower
+        public int becomeFireThrower;       //0: normal, 1: becomes fire thrower, 2: is fire thrower (or is powering down)
+
+        int fireAnimMs;                 //elapsed time of the fire-thrower animation
+        bool fireAnimRetracting;        //the animation plays backwards after fire mode is lost
 
 
 
@@ -62,9 +69,12 @@
             initCnt = 0;
             lastInitCnt = 0;
             posY = 288;
+            fireAnimRetracting = false;
             if(tombstoneMode)
             {
+                // A paddle that lost fire mode restarts as a normal paddle, not mid power-down.
                 if(fireMode) becomeFireThrower = 1;
+                else becomeFireThrower = 0;
                 return;
             }
 
@@ -85,11 +95,15 @@
             width = 3;
             fireMode = true;
             // The first pickup sets the rate to 10, and each further pickup while a thrower lowers
-            // it by 2. Floored at 2 below, the sequence runs 10, 8, 6, 4, 2, 2.
-            if(becomeFireThrower <= 0) fireRatio = 10;
+            // it by 2. Floored at 2 below, the sequence runs 10, 8, 6, 4, 2, 2. A paddle still
+            // playing its power-down counts as a first pickup.
+            if(becomeFireThrower <= 0 || fireAnimRetracting) fireRatio = 10;
             else fireRatio -= 2;
             // A negative count lets fire() shoot on its next call without waiting.
             fireCount = -1000;
+            // Picking fire mode up during the power-down turns the animation forward again from
+            // the pair on screen.
+            fireAnimRetracting = false;
 
             if(becomeFireThrower == 0) becomeFireThrower = 1;
             if(fireRatio < 2) fireRatio = 2;
@@ -484,6 +498,7 @@
                     fireRatio = 3;
                     // Starting the count at the rate makes the first fire() shoot at once.
                     fireCount = fireRatio;
+                    fireAnimRetracting = false;
                     if(becomeFireThrower <= 0) becomeFireThrower = 1;
                     break;
 
@@ -593,15 +608,36 @@
         void renderFireModePal(TordeNoTime gameTime)
         {
             int x, i;
-
-            // Advanced once per render, so the fire animation's speed depends on how often
-            // render() runs.
-            becomeFireThrower++;      //we assume a render per logical frame
-            // Sprites come in left and right pairs. For example, becomeFireThrower 6 gives frame 2
-            // and sprites 4 and 5. The index is capped at the last pair, 10 and 11.
-            int frame = (becomeFireThrower - 2) / 2;
+            int lastFrame = palFire.Count() / 2 - 1;
+
+            // 1 asks for the animation to start again from its first pair.
+            if(becomeFireThrower == 1)
+            {
+                fireAnimMs = 0;
+                fireAnimRetracting = false;
+                becomeFireThrower = 2;
+            }
+
+            // Once fire mode is lost the animation runs backwards from the pair reached so far,
+            // and the normal paddle returns when the time drops below the first pair.
+            if(!fireMode && !fireAnimRetracting)
+                fireAnimRetracting = true;
+            if(fireAnimRetracting && fireAnimMs < 0)
+            {
+                becomeFireThrower = 0;
+                fireAnimRetracting = false;
+                fireAnimMs = 0;
+                renderIngamePal();
+                return;
+            }
+            // Fire mode regained just as a power-down ran out restarts from the first pair.
+            if(fireAnimMs < 0) fireAnimMs = 0;
+
+            // Sprites come in left and right pairs, each shown for FIRE_ANIM_FRAME_MS. For example,
+            // 140 ms gives frame 2 and sprites 4 and 5. The index is capped at the last pair, 10 and 11.
+            int frame = fireAnimMs / FIRE_ANIM_FRAME_MS;
+            if(frame > lastFrame) frame = lastFrame;
             int sprited = frame * 2;
-            if(sprited >= palFire.Count()) sprited = palFire.Count() - 2;
 
             x = posX - width * 10 / 2;
 
@@ -613,8 +649,17 @@
                 x += 10;
             }
             g.spriteManager.blitSprite(x, posY, palFire[sprited + 1], 21f);
-            // Reset after drawing, so the render after fire mode is lost draws the normal paddle.
-            if(!fireMode) becomeFireThrower = 0;
+
+            // Advanced after drawing, like the explosion. Forward time is held just inside the
+            // last pair, so a power-down starts from it at once however long fire mode lasted.
+            if(fireAnimRetracting)
+                fireAnimMs -= gameTime.milisThisFrame;
+            else
+            {
+                fireAnimMs += gameTime.milisThisFrame;
+                if(fireAnimMs > FIRE_ANIM_FRAME_MS * (lastFrame + 1) - 1)
+                    fireAnimMs = FIRE_ANIM_FRAME_MS * (lastFrame + 1) - 1;
+            }
         }
 
 
